The last-published enabled flag per indicator is filled with invented opposite values so that the first notification goes out, and this trick is written twice in mirrored form. Make the publish-on-change rule read directly and exist once, with the same notifications as today, because the seeding is easy to misread.

The dictionary is described as holding the last published enabled flag per indicator, but that is not quite what happens. Before enabling, the code calls TryAdd with false, reads the entry back through the indexer, and publishes if it is false. The disabling side does the same with true. The seeded value was never published; it is just the opposite of what is about to be announced, put there so the comparison comes out as a change. A reader has to work that out twice, with the polarity reversed.

What the code really asks is whether this exact state has already been published. TryGetValue says so directly: if an entry exists and equals the requested state, there is nothing to do; otherwise store the state and register the notification. I could swap the lookup in each branch and leave both in place, but they would still be mirror images that must be kept in step. One private method taking the indicator id and the wanted flag removes the mirroring. AddOrUpdate is a poor fit, since it does not say whether the value changed without extra capture.

Take indicator 7 with no entry and a validation that succeeds. Today false is seeded, read back, overwritten with true, and Enabled = true is registered. With the new check the lookup finds nothing, true is stored, and the same notification is registered. A second success finds true and stays silent either way. If the first call for indicator 7 is a termination, today true is seeded and then replaced by false with a disabled notification; the direct lookup gives that same single notification.

The flag is still stored before Register is called, so an exception there leaves the same entry as now. Checking and storing remain separate steps, so this adds no atomicity for simultaneous calls on one indicator; whether those can occur still has to be checked. The comment on the field describes the seeding and has to change with it. A test should pin down the first call of each kind, a repeat of each, and a switch in both directions.

@@ -29,7 +29,7 @@
     private readonly IndicatorValidationStateNotifier indicatorValidationStateNotifier;
     private readonly ILogger<IndicatorValidationService> logger;
     /// <summary>
-    /// Last published enabled flag per indicator. Validate seeds false and termination seeds true,
+    /// Last published enabled flag per indicator. There is no entry until a state is published,
     /// so the first call of either kind for an indicator always publishes.
     /// </summary>
     private readonly ConcurrentDictionary<long, bool> indicatorValidationStates = new();
@@ -97,12 +97,7 @@
             // state stays enabled.
             var threshold = ValidateInternal(value.Value, thresholdItems);
 
-            indicatorValidationStates.TryAdd(indicatorId, false);
-            if (!indicatorValidationStates[indicatorId])
-            {
-                indicatorValidationStates[indicatorId] = true;
-                indicatorValidationStateNotifier.Register(new IndicatorValidationStateDto { IndicatorId = indicatorId, Enabled = true});
-            }
+            PublishStateIfChanged(indicatorId, enabled: true);
 
             indicatorValidationJournalService.CreateOrUpdateJournalRecord(
                 workCenterItem.DriverIdentifier,
@@ -142,12 +137,16 @@
     {
         this.thresholdIndicatorService.WriteNull(indicatorId, timestamp);
         indicatorValidationJournalService.CloseJournalRecord(indicatorId, timestamp);
-        indicatorValidationStates.TryAdd(indicatorId, true);
-        if (indicatorValidationStates[indicatorId])
-        {
-            indicatorValidationStates[indicatorId] = false;
-            indicatorValidationStateNotifier.Register(new IndicatorValidationStateDto { IndicatorId = indicatorId, Enabled = false});
-        }
+        PublishStateIfChanged(indicatorId, enabled: false);
+    }
+
+    private void PublishStateIfChanged(long indicatorId, bool enabled)
+    {
+        if (indicatorValidationStates.TryGetValue(indicatorId, out var lastPublished) && lastPublished == enabled)
+            return;
+
+        indicatorValidationStates[indicatorId] = enabled;
+        indicatorValidationStateNotifier.Register(new IndicatorValidationStateDto { IndicatorId = indicatorId, Enabled = enabled});
     }
 
     /// <summary>
